Attaching a document, detaching one and opening in the recorder do nothing at all when more than one cloud drive dictation is selected. A typist with a day's dictations must select and open them singly. These three commands should work through the whole selection. The recorder should take the dictations one after another, naming the next one with its position and letting the user stop before it is checked out. Detaching from several should first show which dictations are affected and ask. Renaming stays limited to one, and a single selection must behave exactly as today.

The three commands share one cause. AttachDocument, DetachDocument and OpenInRecorder all begin with SingleSelectedDictation, whose own summary says that it gives the selected dictation when exactly one is selected and null otherwise. Each command treats null as a reason to leave quietly. Nothing selected and twelve selected therefore look the same to the user: the menu item is chosen and nothing happens.

For an empty selection silence is reasonable, because there is nothing to act on. For several dictations it is not. Nothing in attaching, detaching or recording is tied to one file per command: each builds a thread parameter for one dictation and starts a WebDriveProcess for it, and that can simply happen once per dictation. So I read SelectedDictationFileSpecs directly, the same property the helper uses, and loop over the array.

Take a selection of Letter1, Letter2 and Letter3. Today the helper yields null, AttachDocument returns before its file dialog opens, and OpenInRecorder returns before any check-out. Under the new code attaching opens the file dialog once and then starts the attach operation three times, each time with the same chosen file. With only Letter1 selected, the dialog and the single start are what they are now.

I keep SingleSelectedDictation rather than changing it to return an array. Renaming still needs it: the user gives one name, and one name cannot belong to three files without inventing a numbering scheme. I would rather leave that command alone than guess at one. The class summary then has to say which commands take the whole selection and which takes exactly one, since that difference is no longer obvious.

Attaching and detaching differ only in the document and the operation type, so both go through a small AttachDetachDocuments method that holds the loop. It creates a new WebDriveProcess per dictation. The recorder path reuses one process for check-out and check-in, but always for the same dictation; whether one instance may move on to another file still has to be checked, and a fresh one avoids the question.

Detaching deserves more care than attaching. Attaching has the file dialog, where the user can cancel, while detaching starts immediately. For one dictation that is today's behaviour and it stays. For several, a selection wider than the user remembers would now lose documents that were previously safe only because the command did nothing. So with more than one selected I show the names and ask before the first is touched.

That question needs text, and any new sentence would have to be added to the translated strings. I avoid it by using the command's own menu text as the title, with the ampersand removed, and the dictation names as the body. MENU_WEBDRIVE_DETACH and MENU_WEBDRIVE_RECORD already label these commands in the main window's menu. The standard OK and Cancel buttons do the rest.

A long selection must not produce a message box taller than the screen, so the list stops at ten names. For 12 dictations the box shows the first ten and then a line reading "... (12)", which gives the total. For exactly ten, the number listed equals the number selected, so all ten appear and no extra line follows.

The recorder is the most useful of the three and the most delicate, because each dictation is checked out before the window opens. Checking out the whole selection up front would hold files the user may never reach. I therefore keep the present cycle whole for each dictation: check out, show the recorder, then check in or cancel. It moves into RecordOrTranscribe, and OpenInRecorder becomes the loop around it.

The user also needs a way out of that loop. I considered ending it whenever the recorder closes without finishing or suspending, but then somebody who only listens to one dictation and closes it loses the rest of the queue, and somebody who suspends one to go home gets another window. Asking between dictations covers both. After Letter1 the box shows "Letter2 (2/3)"; Cancel ends the run, and Letter2 has not been checked out yet. The first dictation is never asked about, so a single selection sees no new question.

A stopped check-out makes OpenInRecorder return today. For one dictation the result is the same, since the loop ends anyway. In a longer selection I let the loop go on to the next question, because one dictation that cannot be had, perhaps because somebody else holds it, says little about the others, and the user can still cancel there. RecordOrTranscribe therefore returns true in that case.

The one situation where continuing is pointless is a missing WPF, which the comment in the handler describes for Mono. There the error is logged and the check-out cancelled, and the next dictation would meet the same end. RecordOrTranscribe returns false then, and the loop stops after the first. The log entry and the cancelled check-out remain as they are.

Some effects depend on code outside these methods. The array is read once at the start, so a list that probably refreshes after a check-in should not change which dictations are still to come. If the progress window reports its own errors, a batch may show one per failing dictation, for instance when detaching from a dictation that has no document; that is worth trying by hand. Any exception that a start lets through ends the batch at that point, with the earlier dictations already done.

Tests should pin down the counts and the order. With no selection, none of the three commands starts anything or asks anything. With one, each acts once and no new question appears. With three, attaching starts three operations with the same file, and detaching starts three after OK and none after Cancel. For the recorder, Cancel at "2/3" must leave the second dictation without a check-out, a stopped check-out of the first must still lead to the question about the second, and a recorder that cannot open must end the run after one cancelled check-out.

@@ -20,6 +20,8 @@
     /// <summary>
     /// The cloud drive's work items on the dictation list: each runs its thread function behind
     /// the progress window (<see cref="WebDriveProcess"/>), for files of the cloud drive only.
+    /// Attaching, detaching and the recorder work through all selected dictations, one after
+    /// another; renaming takes exactly one.
     /// </summary>
     internal sealed partial class FunctionalityHandlers
     {
@@ -60,47 +62,72 @@
             }
         }
 
-        /// <summary>Attaches a document the user chooses to the one selected dictation.</summary>
+        /// <summary>Attaches a document the user chooses to each of the selected dictations.</summary>
         internal static void AttachDocument()
         {
             Trace.LogEnter(nameof(FunctionalityHandlers), nameof(AttachDocument));
-            string dictation = SingleSelectedDictation();
-            if (dictation == null)
+            string[] dictations = FileListController.Instance.SelectedDictationFileSpecs;
+            if (dictations.Length == 0)
                 return;
             using (var dialog = new OpenFileDialog { Title = WLStrings.TEXT_ATTACH_DOCUMENT })
             {
                 if (dialog.ShowDialog(FormManager.I.WLMain) == DialogResult.OK)
-                    new WebDriveProcess().Start(dictation, WebDriveThreadFunctions.AttachDetachDocument,
-                        new AttachDetachDocumentThreadParam(dictation, dialog.FileName, null, DocumentOperationType.Attach));
-            }
-        }
-
-        /// <summary>Detaches the document of the one selected dictation.</summary>
+                    AttachDetachDocuments(dictations, dialog.FileName, DocumentOperationType.Attach);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the documents of the selected dictations; when there are several, the user is
+        /// shown which ones and asked first.
+        /// </summary>
         internal static void DetachDocument()
         {
             Trace.LogEnter(nameof(FunctionalityHandlers), nameof(DetachDocument));
-            string dictation = SingleSelectedDictation();
-            if (dictation != null)
+            string[] dictations = FileListController.Instance.SelectedDictationFileSpecs;
+            if (dictations.Length > 1 && !ConfirmDictations(WLStrings.MENU_WEBDRIVE_DETACH, dictations))
+                return;
+            AttachDetachDocuments(dictations, null, DocumentOperationType.Detach);
+        }
+
+        /// <summary>Attaches the document to, or detaches it from, each of the dictations in turn.</summary>
+        private static void AttachDetachDocuments(string[] dictations, string document, DocumentOperationType operation)
+        {
+            foreach (string dictation in dictations)
                 new WebDriveProcess().Start(dictation, WebDriveThreadFunctions.AttachDetachDocument,
-                    new AttachDetachDocumentThreadParam(dictation, null, null, DocumentOperationType.Detach));
+                    new AttachDetachDocumentThreadParam(dictation, document, null, operation));
         }
 
         /// <summary>
-        /// Records or transcribes the one selected dictation: it is checked out of the cloud drive,
-        /// opened in the recorder window and, when it was finished or suspended there, checked in
-        /// again; otherwise the check-out is cancelled.
+        /// Records or transcribes the selected dictations one after another. Before each one but
+        /// the first the user is asked whether to go on, while it is not checked out yet.
         /// </summary>
         internal static void OpenInRecorder()
         {
             Trace.LogEnter(nameof(FunctionalityHandlers), nameof(OpenInRecorder));
-            string dictation = SingleSelectedDictation();
-            if (dictation == null)
-                return;
+            string[] dictations = FileListController.Instance.SelectedDictationFileSpecs;
+            for (int i = 0; i < dictations.Length; i++)
+            {
+                if (i > 0 && !ConfirmNextDictation(dictations[i], i + 1, dictations.Length))
+                    return;
+                if (!RecordOrTranscribe(dictations[i]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Records or transcribes one dictation: it is checked out of the cloud drive, opened in
+        /// the recorder window and, when it was finished or suspended there, checked in again;
+        /// otherwise the check-out is cancelled. False when the recorder cannot be opened on this
+        /// system, so that further dictations need not be tried.
+        /// </summary>
+        private static bool RecordOrTranscribe(string dictation)
+        {
             var process = new WebDriveProcess();
             var checkOut = new RecordOrTranscribeDictationThreadParam(dictation, RecordOrTranscribeDictationType.CheckOut);
             process.Start(dictation, WebDriveThreadFunctions.RecordOrTranscribeDictation, checkOut);
             if (checkOut.IsCheckOutStopped)
-                return;
+                return true;
+            bool recorderAvailable = true;
             bool saved = false;
             try
             {
@@ -111,9 +138,11 @@
                 // The recorder is a WPF window; where WPF is missing (Mono) it does not open: the
                 // first try finds no assembly, later ones no type.
                 Trace.LogError(windowsMissing);
+                recorderAvailable = false;
             }
             process.Start(dictation, WebDriveThreadFunctions.RecordOrTranscribeDictation,
                 new RecordOrTranscribeDictationThreadParam(dictation, saved ? RecordOrTranscribeDictationType.FinishOrSuspend : RecordOrTranscribeDictationType.Cancel));
+            return recorderAvailable;
         }
 
         /// <summary>Opens the dictation in the recorder window; true when it was finished or suspended there.</summary>
@@ -130,6 +159,13 @@
             return saved;
         }
 
+        /// <summary>Asks whether to go on with the next dictation, shown with its position in the selection.</summary>
+        private static bool ConfirmNextDictation(string dictation, int number, int count)
+        {
+            string text = string.Format("{0} ({1}/{2})", Path.GetFileNameWithoutExtension(dictation), number, count);
+            return ConfirmCommand(WLStrings.MENU_WEBDRIVE_RECORD, text);
+        }
+
         /// <summary>Shows the recorder's errors over the main window.</summary>
         private sealed class RecorderErrorDisplayer : IErrorDisplayer
         {
@@ -138,6 +174,27 @@
             public Exception HandleDeviceOpenErrorDuringRecording(COMException exception) => exception;
 
             public void DisplayError(Exception exception) => ErrorHelper.ShowErrorMessage(exception);
+        }
+
+        /// <summary>The most dictations that a question lists by name.</summary>
+        private const int MaxListedDictations = 10;
+
+        /// <summary>Asks whether to run the menu command on the dictations, which are listed by name.</summary>
+        private static bool ConfirmDictations(string menuText, string[] dictations)
+        {
+            string[] names = Array.ConvertAll(dictations, dictation => Path.GetFileNameWithoutExtension(dictation));
+            int listed = Math.Min(names.Length, MaxListedDictations);
+            string text = string.Join(Environment.NewLine, names, 0, listed);
+            if (listed < names.Length)
+                text += Environment.NewLine + "... (" + names.Length + ")";
+            return ConfirmCommand(menuText, text);
+        }
+
+        /// <summary>Asks the user to confirm the menu command; true when OK was chosen.</summary>
+        private static bool ConfirmCommand(string menuText, string text)
+        {
+            return MessageBox.Show(FormManager.I.WLMain, text, menuText.Replace("&", ""),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         /// <summary>The selected dictation when exactly one is selected, else null.</summary>
